When several plug-ins have pages in the options dialog, pressing OK saves them in an order that need not match the tabs. If one reports errors and the user chooses to stop and correct them, the dialog stays on whatever tab was showing, so the user has to hunt for the right page by plug-in name. Plug-ins should save in the order of their tabs. Choosing to correct errors should bring the failing plug-in's tab to the front. Any tab whose plug-in reported errors should be visibly marked, with a hover explanation, until that plug-in next saves cleanly.

The dialog keeps its saveable editors in a Hashtable called `_persistables`, with the plug-in name as key and the editor control as value. When OK is pressed, `cmdOK_Click` walks `_persistables.Keys`, casts each value to `IPersistableControl`, calls `Persist()` and looks at `HasErrors` on the returned `StatusInfo`. The comment on the field already concedes that the key order need not match the order the tabs were added.

If an editor reports errors, a `StatusInfoDialog` says which plug-in failed and offers two ways on: Cancel ignores the errors and moves to the next editor, OK stops so the user can correct them. The stop is a bare `return`. Nothing in that branch touches the tab control, so the user is invited to correct errors and then left on whichever tab was already selected.

The root cause is what gets remembered. The table knows a name and a control, but nothing about the tab page that hosts the control. By the time a save fails, the handler can put the plug-in's name into a message but has no direct route back to the page. The name is not a reliable guide for the user either, because a tab's title need not be the same text as the plug-in name used as the key.

The unspecified order makes this worse. Editors that saved before the failing one stay saved when the user stops, so the order decides which settings have been stored at that moment. With Hashtable order, neither the user nor a maintainer can predict that set from looking at the dialog. With tab order the answer is simple: everything before the failing page has been asked to save, and nothing after it has.

So I replace the Hashtable with a `List<PersistablePage>`, where each entry ties together the plug-in name, the editor and its `TabPage`. The list is filled at the moment each page is built, so its order is the order of the tabs. The name is used for lookup only inside the walk over the keys, and otherwise just for the message text, so giving up keyed access costs nothing. One difference follows: a Hashtable throws on a repeated key and a list does not. Plug-in names are probably unique already, so I do not expect that to matter.

I considered keeping the table and adding a second one from name to page, or finding the page through the editor's `Parent` at the point of failure. The first leaves two collections to keep in step and still needs something to supply an order. The second would give the right tab but not the order, and it has no good home for the unmarked title. One small private class holds all of it, and it stays private to the form, so nothing outside can come to depend on it.

Marking belongs next to the save itself. `PersistablePage.Persist()` calls the editor, then sets the tab's text to the original title plus " (!)" when there are errors, or back to the plain title when there are none. The title is captured once in the constructor, so repeated failures do not stack up marks. The tooltip is set in the same place and names the plug-in, which helps when title and name differ. A `TabControl` shows page tooltips only if `ShowToolTips` is on, so `Options_Load` turns that on before the pages are loaded.

Take three plug-ins, Alpha, Beta and Gamma, with tabs in that order, where Beta's page is titled "Beta settings" and its `Persist()` reports errors. Under the present lines the keys might come out as Gamma, Beta, Alpha. Gamma saves, a dialog captioned "Errors in Beta" appears, and pressing OK there returns. Alpha has not been asked to save, and if the user was on the language tab, that is still the tab in front.

Under the new lines Alpha saves first, then Beta fails. Its tab reads "Beta settings (!)" while the same dialog, with the same caption and text, is open. Pressing OK makes `persistPlugIns` call `Reveal`, which selects Beta's tab and gives its editor the focus, and the handler returns with the form still open. Gamma has not been touched. On the next OK, if Beta now saves cleanly, its title goes back to "Beta settings", Gamma saves, and the handler carries on to the culture setting.

The ignore path needs some care. Suppose the user presses Cancel for Beta and Gamma then fails as well, and this time the user presses OK. Both tabs carry the mark, because both reported errors, and Gamma comes to the front because that is where the user chose to stop. I do not select a tab when errors are ignored, since the user has just said they do not want to deal with that page. If every failure is ignored, the form goes on to close exactly as it does today, and the marks disappear with it.

I also choose not to wipe all marks at the start of each OK. If Beta and Gamma are both marked and the next attempt stops at Beta again, Gamma has not been asked anything new, so removing its mark would claim something nobody has checked. Updating each tab only when its own editor saves keeps every mark equal to the last known result for that plug-in.

Skipping editors that already saved cleanly is tempting once there is an object per page, but it would be wrong here. Between two presses of OK the user can go back to Alpha and alter something, and `IPersistableControl` is used in these lines only through `Persist()`, with no sign of whether anything changed. So every editor is still asked each time, as the loop does now, and I record the reason in a comment so nobody optimises it away later.

The message handling moves into `ignoreErrors`, which returns true for anything other than `DialogResult.OK`. That matches the present test, where only OK stops the loop, so closing the message with the window's close button still counts as ignoring. The culture assignment and what follows it still run only after the plug-in saves get through, because the handler returns early when `persistPlugIns` gives false. Elsewhere in the program the form is simply created with its parameterless constructor inside a `using`, and that keeps working unchanged.

A test should use fake plug-ins whose editors record calls and return a chosen status. It should pin that saves happen in tab order, that a failing editor's tab is marked and a later clean save restores the exact title, and that a second failure leaves one mark rather than two. Stopping should leave later editors unsaved and the failing tab selected. The message dialog is modal, so those last checks probably need either a way to answer it from the test or a manual run; the marking can be exercised without it only if the tests can reach the private class.

@@ -2,12 +2,12 @@
  * Builds the options dialog, which collects settings from plug-ins, language and window layout,
  * then saves them when OK is pressed. On load it adds one tab for each plug-in that supplies a
  * configuration editor, fills the language list from the localization facade, and hides or fills
- * the window-layout tab depending on dev mode. Editors that can persist themselves are kept by
- * plug-in name until OK. On OK, each of those editors saves in turn, an error can stop the close,
- * and then the culture and layout choices are applied.
+ * the window-layout tab depending on dev mode. Editors that can persist themselves are kept
+ * together with their tabs until OK. On OK, those editors save in tab order and the tab of each
+ * one that reports errors is marked. The user can stop the close to correct an error, which brings
+ * the failing tab to the front; otherwise the culture and layout choices are then applied.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -23,11 +23,10 @@
   public partial class Options : Form
   {
     /// <summary>
-    /// Maps a plug-in name to its editor control; only editors that implement IPersistableControl
-    /// are stored. Saving walks Hashtable key order, which need not match the order the tabs were
-    /// added.
+    /// The editors that implement IPersistableControl, each with its plug-in name and tab. The list
+    /// is in the order the tabs were added, and saving walks it in that order.
     /// </summary>
-    private readonly Hashtable _persistables = new Hashtable();
+    private readonly List<PersistablePage> _persistables = new List<PersistablePage>();
 
     public Options()
     {
@@ -89,12 +88,44 @@
 
             if (optionsPage is IPersistableControl)
             {
-              _persistables.Add(key, optionsPage);
+              _persistables.Add(new PersistablePage(key, optionsPage, page));
             }
 
             optionsPage.Show();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Saves the plug-in editors in tab order. Returns false if the user chose to stop and correct
+    /// errors, in which case the failing plug-in's tab is in front.
+    /// </summary>
+    private bool persistPlugIns()
+    {
+      // Every editor is asked on each OK, even if it saved cleanly last time, because the user may
+      // have changed its settings since then.
+      foreach (PersistablePage page in _persistables)
+      {
+        StatusInfo status = page.Persist();
+
+        if (status.HasErrors && !ignoreErrors(page.PlugInName, status))
+        {
+          // Editors on earlier tabs stay saved; those on later tabs have not been asked yet.
+          page.Reveal(tabOptions);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private bool ignoreErrors(string plugInName, StatusInfo status)
+    {
+      using (StatusInfoDialog dialog = new StatusInfoDialog(status, "The plug-in '" + plugInName + "' has reported errors.\n\nPress Cancel to ignore, or OK to stop and correct any errors", "Errors in " + plugInName))
+      {
+        // Only OK stops; Cancel or closing the message moves on to the next editor.
+        return dialog.ShowDialog(this) != DialogResult.OK;
       }
     }
 
@@ -123,6 +154,9 @@
 
     private void Options_Load(object sender, System.EventArgs e)
     {
+      // Without this the explanation on a tab marked with errors would never be shown.
+      tabOptions.ShowToolTips = true;
+
       loadPlugInOptionsPages();
       loadLanguages();
 
@@ -147,23 +181,10 @@
 
     private void cmdOK_Click(object sender, EventArgs e)
     {
-      foreach (string key in _persistables.Keys)
-      {
-        IPersistableControl control = (IPersistableControl) _persistables[key];
-        StatusInfo status = control.Persist();
-
-        if (status.HasErrors)
-        {
-          using (StatusInfoDialog dialog = new StatusInfoDialog(status, "The plug-in '" + key + "' has reported errors.\n\nPress Cancel to ignore, or OK to stop and correct any errors", "Errors in " + key))
-          {
-            // OK returns with the dialog still open so the user can fix errors; editors that
-            // already saved stay saved. Cancel moves on to the next editor.
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-              return;
-            }
-          }
-        }
+      // Returning here leaves the dialog open so the user can fix the errors.
+      if (!persistPlugIns())
+      {
+        return;
       }
 
       // Uses the combo's selected item, which loadLanguages set to the matching active culture.
@@ -178,5 +199,48 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    /// <summary>
+    /// Ties a plug-in's editor to the tab that hosts it, so that a failed save leads back to the
+    /// page the user has to correct.
+    /// </summary>
+    private sealed class PersistablePage
+    {
+      private readonly string _plugInName;
+      private readonly Control _editor;
+      private readonly TabPage _tab;
+      // The title without the error mark, kept so that the mark can be taken off again.
+      private readonly string _title;
+
+      public PersistablePage(string plugInName, Control editor, TabPage tab)
+      {
+        _plugInName = plugInName;
+        _editor = editor;
+        _tab = tab;
+        _title = tab.Text;
+      }
+
+      public string PlugInName
+      {
+        get { return _plugInName; }
+      }
+
+      public StatusInfo Persist()
+      {
+        StatusInfo status = ((IPersistableControl) _editor).Persist();
+
+        // The mark shows the result of this editor's last save, so it stays until the next one.
+        _tab.Text = status.HasErrors ? _title + " (!)" : _title;
+        _tab.ToolTipText = status.HasErrors ? "The plug-in '" + _plugInName + "' has reported errors." : string.Empty;
+
+        return status;
+      }
+
+      public void Reveal(TabControl tabs)
+      {
+        tabs.SelectedTab = _tab;
+        _editor.Focus();
+      }
+    }
   }
 }
